With noise clearing enabled, a smoothing point count or EMA period of zero or below can reach the calculations as is. For second intervals the raw setting is returned, and for other intervals a sufficiently negative setting still gives a negative period. Only a result of exactly zero is corrected, and only outside second intervals. A period below one has no meaning for smoothing. Both calculation methods should return at least 1 for any setting and interval type. Results for positive settings must not change, and the properties should keep the value that was entered.

GetCalSmoothingPoints and GetCalEMAPeriod turn a stored setting into the number of points a calculation should use. When m_IsEnable is false they return 1. When the interval is IntervalType.Second they return the working field untouched. For anything else they divide by 60, round, and replace a result of exactly 0 with 1. So the file already takes the position that 1 is the smallest sensible answer, but it enforces that in only one of its branches and for only one value.

The gap follows from the shape of those branches. The second-interval return never looks at the number, so a setting of 0 comes out as 0 and -5 comes out as -5. The other branch compares with 0 instead of checking for anything below 1, so a negative quotient passes through. Update copies the properties straight into the fields, so a bad number entered in the UI arrives at these methods unfiltered.

Two inputs show it. With noise clearing enabled and a setting of 0, the present code returns 0 for IntervalType.Second but 1 for IntervalType.Minute, so the same setting is valid or not depending on the interval. With -120, seconds give -120, and minutes give -2, because -120 / 60 rounds to -2 and -2 is not equal to 0. With the new code all four of those answers are 1.

What a consumer does with a period of 0 or less I can only infer: probably a division by the period, or a window that never fills. Neither is worth relying on. The value 1 is the right floor because it is already what the disabled state returns and what a small setting is raised to on minute intervals. An unusable setting then behaves like no smoothing, which is easy to explain.

I considered throwing on a bad value. The view models build this model from a data point count, an EMA period and an enable flag, and those numbers may well come from saved settings. An exception there would turn a poor setting into a chart that fails to open, and it would be a new failure for code that constructs the model happily today. Falling back to 1 is gentler and matches how the class already treats results that are too small.

I also considered correcting the value in Update, either in the fields alone or in the properties too. Correcting only the fields would break the statement in the header that Update copies the properties into the fields, unless the properties were rewritten as well. Rewriting the properties would change what the user typed and raise change notifications from inside Update, and I would have to check every handler for that. Applying the bound at the point where a period is handed out avoids both, and it covers every route by which a number can get into the fields.

The two methods carry the same branches with a different field, so correcting each separately would mean keeping two copies of the rule in step. I prefer one private helper, GetCalPeriod, which takes the setting and the interval type, with the two public methods passing their own field to it. The bound then sits on the single return that every enabled call goes through, as Math.Max against MinCalPeriod. The disabled check stays first and returns the same constant, so its answer is still 1.

Positive settings have to come out exactly as before. For seconds, any setting of 1 or more is already at or above the floor, so it is returned unchanged. For other intervals the expression is still Math.Round on the setting divided by 60, with the same banker's rounding: 120 gives 2, 90 gives 2, and 20 rounds to 0 and becomes 1. Math.Max and the old comparison with 0 agree on every non-negative result. The public signatures stay as they are, so nothing that calls these methods needs to change.

The comments need some care. The header should say that neither copy is range checked and that the bound belongs to the calculation methods, because otherwise someone will see a 0 in the property and assume it is used as such. A short remark in Update makes the same point where the copying happens. The rounding comment must also allow for results below 0, since it now describes a path where those are raised to 1 as well.

Tests should pin both methods, with the model enabled, for 0 and for a negative setting such as -120, on second and minute intervals, expecting 1 each time. One case should set a property to 0, call Update, and check that the period is 1 while the property still reads 0, since that is the choice most likely to be undone by accident. The existing expectations for 120, 90 and 20, and for a disabled model, should hold without modification.

@@ -3,6 +3,10 @@
  * working fields that the calculation methods read. Update copies the properties into the fields,
  * so an edit affects GetCalSmoothingPoints and GetCalEMAPeriod only after Update is called. Both
  * constructors leave the two copies equal.
+ *
+ * Neither copy is range checked: a zero or negative setting is kept as it was given, so the UI
+ * goes on showing what was entered. The lower bound is applied where a period is handed out, so
+ * both calculation methods return at least MinCalPeriod for every setting and interval type.
  */
 using System;
 using VolatilityTrend2.Enums;
@@ -13,6 +17,8 @@
     {
         public const int DefaultDataPointParam = 120;
         public const int DefaultEMAParam = 120;
+        // Smallest period the calculation methods hand out; it amounts to no smoothing.
+        private const int MinCalPeriod = 1;
 
         private int m_dataPointsForSmoothing = 120;
         private int m_EMAPeriod = 120;
@@ -54,40 +60,37 @@
         }
         public void Update()
         {
+            // Copied as entered, even when out of range; GetCalPeriod applies the lower bound.
             m_dataPointsForSmoothing = DataPointsForSmoothing;
             m_EMAPeriod = EMAPeriod;
             m_IsEnable = IsEnable;
         }
         public int GetCalSmoothingPoints(IntervalType intervalType)
         {
+            return GetCalPeriod(m_dataPointsForSmoothing, intervalType);
+        }
+        public int GetCalEMAPeriod(IntervalType intervalType)
+        {
+            return GetCalPeriod(m_EMAPeriod, intervalType);
+        }
+        private int GetCalPeriod(int setting, IntervalType intervalType)
+        {
             // While disabled, the setting is reduced to 1 for every interval type.
             if (!m_IsEnable)
             {
-                return 1;
+                return MinCalPeriod;
             }
-            if(intervalType == IntervalType.Second)
+            int calPeriod = setting;
+            if (intervalType != IntervalType.Second)
             {
-                return m_dataPointsForSmoothing;
+                // Any interval type other than Second uses a sixtieth of the setting, rounded by
+                // Math.Round's default banker's rounding: 120 gives 2, 90 gives 2 and 150 gives 2,
+                // while anything up to 30 rounds to 0 or below and is raised to 1 by the bound.
+                calPeriod = (int)Math.Round(((double)setting) / 60);
             }
-            // Any interval type other than Second uses a sixtieth of the setting, rounded by
-            // Math.Round's default banker's rounding: 120 gives 2, 90 gives 2 and 150 gives 2,
-            // while anything up to 30 rounds to 0 and is raised to 1.
-            int minuteCalPoints = (int)Math.Round(((double)m_dataPointsForSmoothing) / 60);
-            return (minuteCalPoints == 0) ? 1 : minuteCalPoints;
-        }
-        public int GetCalEMAPeriod(IntervalType intervalType)
-        {
-            if (!m_IsEnable)
-            {
-                return 1;
-            }
-            if (intervalType == IntervalType.Second)
-            {
-                return m_EMAPeriod;
-            }
-            // Same scaling rule as above, applied to the EMA period.
-            int minuteCalPoints = (int)Math.Round(((double)m_EMAPeriod) / 60);
-            return (minuteCalPoints == 0) ? 1 : minuteCalPoints;
+            // The bound holds for Second as well, where a zero or negative setting would
+            // otherwise reach the calculation unchanged.
+            return Math.Max(calPeriod, MinCalPeriod);
         }
     }
 }
